The gem inlay panel can record a server reply against the wrong slot. If the player opens another slot, or the panel moves to other equipment, before the reply arrives, the gem is written wherever the panel points by then. A reply that arrives after the panel is gone fails before the package is updated. The skill gem state handed to the gem list also drifts when a request fails or a skill gem is replaced by an ordinary one. Each action should stay with the slot and equipment that were clicked, and the skill gem state should follow the gems actually recorded on the equipment.

The panel keeps one shared answer to the question of which slot is being worked on: currentChooseGem, overwritten by every slot click. UnloadGem and InlayGem read it once to fill in the form and again inside the reply handler. Those two reads are separated by a network round trip, and nothing in these methods ties them together. The same is true of _chooseItem and _choosePart, which ChooseItem replaces and the reply handlers read late.

Take equipment of quality 3 whose gem array is 0, 501, 0. The player clicks slot 0 and inlays gem 700, so the form goes out with index 0. Before the reply comes back, the player clicks slot 1, and currentChooseGem becomes 1. The reply then writes 700 into entry 1, giving 0, 700, 0, and redraws slot 1. The server was told slot 0, so the client has lost sight of gem 501 and still shows slot 0 as empty. With the slot fixed at the click, the same sequence gives 700, 501, 0.

Whether that window is easy to hit depends on how HTTP.JsonAct treats input while it waits. One of its two trailing flags may well put up a blocking overlay, which I still have to check. I do not want the correctness of the equipment data to rest on that, because the link between a request and its slot belongs to this panel.

A change of equipment is the other form of the same fault. If ChooseItem runs on this view while a reply is pending, the handler stores the gem on the new item and hands EquipmentModel the new part. It can also happen earlier, between the click and the pick, since ChooseGemEnd receives only the chosen gem and the form is built from whatever the fields hold at that point.

Then there is the panel going away. The forge controller creates a MosaicView through CreateUi and calls ChooseItem on it straight away, so views are probably discarded and recreated as the player moves around. A late reply on a destroyed view reaches SetIcon, which goes through MaterialsGo.transform and throws on a destroyed object. In both handlers the redraw comes before packageChange is read, so the package delta would be lost with the exception.

hasSkillGem has a related weakness: it is a second record of something the gem array already says. UnloadGem clears it before the request is sent, and InlayGem sets it before its request is sent. If the server refuses, the reply delegate probably does not run, and nothing in either method puts the flag back. A refused unload leaves it false while the skill gem is still set, and a refused inlay leaves it true with no skill gem there.

Even without a failure it can go wrong. Suppose slot 0 holds a gem with sub_type 2 and the player picks an ordinary gem for that slot. InlayGem only ever sets the flag to true, so it stays true after the skill gem has been overwritten, and the gem list keeps being told that a skill gem is present until ChooseItem runs again. Computed from the array, the answer is false as soon as the reply has written the ordinary gem.

The repair I prefer is to make the click produce a small object holding the part, the item and the index, and to pass it through the pick, the confirmation and the request. SlotTarget has readonly fields, so nothing downstream can move it. The slot handlers then capture a target in the callback they give to ShowGemListDialog, and ChooseGemEnd takes it as its first argument. The dialog still receives a callback with a single PackageInfoVO, so its side of the arrangement does not change.

The lighter option is to copy currentChooseGem into a local at the top of each request method. That settles the reply, but not a change of equipment while the gem list or the confirmation is open, and the item and part would need the same copies in both methods. Disabling the slots until the reply is another possibility, but if a refused request never calls back, the slots would stay dead. Carrying the target needs no such release step.

For the skill gem I turn the scan in ChooseItem into HasSkillGem and call it at each slot click. It keeps the same rules: a missing array means no, 0 entries are skipped, and the first gem with sub_type 2 decides. A slot that itself holds the skill gem still reports true, as it does today after ChooseItem, because I do not want to alter what the dialog offers for replacing that gem. The scan covers a handful of entries, so repeating it per click costs nothing worth storing.

This does shift one moment. At present an inlay of a skill gem counts as soon as it is sent; afterwards it counts once the reply has recorded it. In between, a click on another slot tells the gem list that no skill gem is set. I accept that, because the early guess is exactly what goes stale on refusal, and the server probably enforces the single skill gem rule itself, which is worth confirming. The opposite case becomes stricter: a skill gem being unloaded keeps counting until its removal is confirmed.

Both replies do nearly the same thing to the equipment, so ApplyGem takes the target and a gem id, with 0 for an emptied slot. It creates the array at quality plus one entries if there is none, writes the entry and stores the item back under the target's part. It redraws only when this view is still alive and still has the same item chosen. The test on this is deliberate, since Unity's comparison reports a destroyed component as null. The data is recorded either way, and packageChange is read afterwards as before.

The redraw condition has a limit. If the panel is closed and a fresh one is opened on the same item before the reply, the old view updates the array but the new view keeps its old icon until it is drawn again. That is a stale picture over correct data, where today the handler throws. Also, the item is stored back by part as it is now, so a piece swapped out during the wait would be put back in the model; I would check whether the game permits a swap at that point.

The request names, the form fields type, index and gemId, and the public ChooseItem signature all stay, so the controller's call keeps working. A test should hold back the inlay reply, click a second slot, then release it and expect the gem in the first slot with the second untouched. Others should release a reply after ChooseItem has moved on and after the view is destroyed, expecting the original item and the package to be updated. One more should replace a skill gem with an ordinary gem and expect the next gem list to be told false.

@@ -1,10 +1,11 @@
 /*
  * Runs the gem inlay panel for one piece of equipment: ChooseItem records the equipment and its
- * part, then draws one gem slot per quality point. Clicking a slot stores its index in
- * currentChooseGem and opens the gem list dialog, whose pick comes back to ChooseGemEnd. That
- * method either unloads the slot's gem or, after a gold cost confirmation, inlays the chosen one.
- * Both actions go through an HTTP request whose reply writes the slot, updates EquipmentModel and
- * PackageModel, and redraws the slot. hasSkillGem tracks whether a gem with sub_type 2 is set and
+ * part, then draws one gem slot per quality point. Clicking a slot fixes a SlotTarget (part,
+ * equipment and slot index) and opens the gem list dialog, whose pick comes back to ChooseGemEnd
+ * with that target. That method either unloads the slot's gem or, after a gold cost confirmation,
+ * inlays the chosen one. Both actions go through an HTTP request whose reply writes the target's
+ * slot, updates EquipmentModel and PackageModel, and redraws the slot if the panel still shows that
+ * equipment. HasSkillGem reads from the slots whether a gem with sub_type 2 is set, and its answer
  * is passed along to the dialog.
  */
 using System;
@@ -26,7 +27,7 @@
 namespace Galletor.Hunter.View.Forge
 {
     /// <summary>
-    /// ChooseItem must run before any slot click, because the slot handlers and requests read
+    /// ChooseItem must run before any slot click, because the slot handlers build their target from
     /// _chooseItem and _choosePart.
     /// </summary>
     public class MosaicView : MonoBehaviour
@@ -41,15 +42,22 @@
         PackageInfoVO _chooseItem;
         EquipmentPart _choosePart;
         /// <summary>
-        /// Slot index set by the last slot click; UnloadGem and InlayGem read it both when building
-        /// the form and inside their reply handlers.
-        /// </summary>
-        int currentChooseGem;
-        /// <summary>
-        /// True when a gem with sub_type 2 is set on the equipment; it is passed to the gem list
-        /// dialog.
-        /// </summary>
-        bool hasSkillGem;
+        /// The slot one click is about. It is fixed at the click and carried through the dialogs and
+        /// the request, so later clicks or another ChooseItem cannot redirect a pending reply.
+        /// </summary>
+        class SlotTarget
+        {
+            public readonly EquipmentPart Part;
+            public readonly PackageInfoVO Item;
+            public readonly int Index;
+
+            public SlotTarget(EquipmentPart part, PackageInfoVO item, int index)
+            {
+                Part = part;
+                Item = item;
+                Index = index;
+            }
+        }
         private Alarm _lastAlarm;
 
         
@@ -71,28 +79,32 @@
             _choosePart = part;
             _chooseItem = chooseItem;
             InfoText.gameObject.SetActive(false);
-            hasSkillGem = false; //已经镶嵌技能宝石的，不能再镶嵌其他的技能宝石了。
             EquipmentVO vo = new EquipmentVO(chooseItem);
             MainItemBtn.GetComponent<ItemIconView>().Init(chooseItem, new System.Action<PackageInfoVO, object>(delegate (PackageInfoVO itemvo,object extra)
             {
             }), false);
-            // The scan skips 0 entries, which mark empty slots, and stops at the first set gem
-            // whose item has sub_type 2.
-            if(_chooseItem.gem!=null)
-            {
-                for(int i=0;i<_chooseItem.gem.Length;i++)
-                {
-                    if (_chooseItem.gem[i] == 0)
-                        continue;
-                    ItemVO temp =Singleton<StaticHttpData>.Instance.GetItem(_chooseItem.gem[i]);
-                    if(temp.sub_type==2)
-                    {
-                        hasSkillGem = true;
-                        break;
-                    }
-                }
-            }
             SetMartialsForm();
+        }
+
+        /// <summary>
+        /// True when a slot of the chosen equipment holds a gem with sub_type 2. It is read from the
+        /// slots at each click, so only gems confirmed by a reply count.
+        /// 已经镶嵌技能宝石的，不能再镶嵌其他的技能宝石了。
+        /// </summary>
+        bool HasSkillGem()
+        {
+            if (_chooseItem.gem == null)
+                return false;
+            for (int i = 0; i < _chooseItem.gem.Length; i++)
+            {
+                // 0 entries mark empty slots.
+                if (_chooseItem.gem[i] == 0)
+                    continue;
+                ItemVO temp = Singleton<StaticHttpData>.Instance.GetItem(_chooseItem.gem[i]);
+                if (temp.sub_type == 2)
+                    return true;
+            }
+            return false;
         }
         
         void SetMartialsForm()
@@ -112,13 +124,13 @@
             }
         }
         
-        void ChooseGemEnd(PackageInfoVO choose)
+        void ChooseGemEnd(SlotTarget target, PackageInfoVO choose)
         {
             // A userItemId of 0 is taken as a request to remove the slot's gem; GemListView builds
             // its current-gem row with only itemId set.
             if (choose.userItemId == 0)
             {
-                UnloadGem(choose);
+                UnloadGem(target);
             }
             else
             {
@@ -133,55 +145,59 @@
                 }
                 DialogSystem.Instance.ShowAffirmDialog(cost, Singleton<LanguageSystem>.Instance.getText("MosaicView", "title"), delegate ()
                 {
-                    InlayGem(choose);
+                    InlayGem(target, choose);
                 }, null, false);
             }
         }
-        
-        void UnloadGem(PackageInfoVO choose)
-        {
-            // hasSkillGem is cleared here before the request is sent, not in the reply.
-            if(choose.ItemVO.sub_type==2)
-            {
-                hasSkillGem = false;
-            }
+
+        /// <summary>
+        /// Records a confirmed gem (0 for an emptied slot) on the target's equipment, stores the
+        /// equipment back by part and redraws the slot.
+        /// </summary>
+        void ApplyGem(SlotTarget target, int gemId)
+        {
+            PackageInfoVO item = target.Item;
+            if (item.gem == null)
+            {
+                // If the equipment has no gem array, one is created with quality + 1 entries
+                // before the slot is written.
+                item.gem = new int[item.ItemVO.quality + 1];
+            }
+            item.gem[target.Index] = gemId;
+            Singleton<EquipmentModel>.Instance.SetEquipmentByPart(target.Part, item);
+            // The reply may arrive after the panel was destroyed or given other equipment; then
+            // there is no slot to redraw. Unity compares a destroyed component equal to null.
+            if (this != null && _chooseItem == item)
+            {
+                SetIcon(gemId, target.Index);
+            }
+        }
+
+        void UnloadGem(SlotTarget target)
+        {
             WWWForm form = new WWWForm();
-            form.AddField("type", _choosePart.ToString());
-            form.AddField("index", currentChooseGem);
-
-            // On reply the slot is zeroed, the equipment is stored back by part, the slot is
-            // redrawn as an add icon, and the package delta from packageChange is applied.
+            form.AddField("type", target.Part.ToString());
+            form.AddField("index", target.Index);
+
+            // On reply the target's slot is emptied and the package delta from packageChange is
+            // applied.
             HTTP.JsonAct("?act=Equip.gemUnload", form, delegate(GameResponse ret)
             {
-                _chooseItem.gem[currentChooseGem] = 0;
-                Singleton<EquipmentModel>.Instance.SetEquipmentByPart(_choosePart, _chooseItem);
-                SetIcon(0, currentChooseGem);
+                ApplyGem(target, 0);
                 PackageChangeVO change = ret.data["packageChange"].GetType<PackageChangeVO>();
                 Singleton<PackageModel>.Instance.ModifyPackage(change);
             }, true, false);
         }
-        
-        void InlayGem(PackageInfoVO choose)
+
+        void InlayGem(SlotTarget target, PackageInfoVO choose)
         {
             WWWForm form = new WWWForm();
-            form.AddField("type", _choosePart.ToString());
-            form.AddField("index", currentChooseGem);
+            form.AddField("type", target.Part.ToString());
+            form.AddField("index", target.Index);
             form.AddField("gemId", choose.itemId);
-            if(choose.ItemVO.sub_type==2)
-            {
-                hasSkillGem = true;
-            }
             HTTP.JsonAct("?act=Equip.inlay", form, delegate(GameResponse ret)
             {
-                if (_chooseItem.gem == null)
-                {
-                    // If the equipment has no gem array, one is created with quality + 1 entries
-                    // before the slot is written.
-                    _chooseItem.gem = new int[_chooseItem.ItemVO.quality + 1];
-                }
-                _chooseItem.gem[currentChooseGem] = choose.itemId;
-                Singleton<EquipmentModel>.Instance.SetEquipmentByPart(_choosePart, _chooseItem);
-                SetIcon(choose.itemId, currentChooseGem);
+                ApplyGem(target, choose.itemId);
                 registerAlarm(TimeManager.NowServerMs + 1500);                
 
                 PackageChangeVO change = ret.data["packageChange"].GetType<PackageChangeVO>();
@@ -207,8 +223,11 @@
                 code.SetExtraData(extradate);
                 code.InitAddIcon(delegate (object extra)
                 {
-                    currentChooseGem = (int)extra;
-                    DialogSystem.Instance.ShowGemListDialog(null,hasSkillGem,ChooseGemEnd, false);
+                    SlotTarget target = new SlotTarget(_choosePart, _chooseItem, (int)extra);
+                    DialogSystem.Instance.ShowGemListDialog(null, HasSkillGem(), delegate (PackageInfoVO choose)
+                    {
+                        ChooseGemEnd(target, choose);
+                    }, false);
                 });
                 return;
             }
@@ -221,9 +240,12 @@
             // from which the player can remove it or pick another gem to inlay.
             code2.Init(gem, delegate (PackageInfoVO item, object extra)
             {
-                currentChooseGem = (int)extra;
+                SlotTarget target = new SlotTarget(_choosePart, _chooseItem, (int)extra);
                 //点击对话框中的“选择宝石”按钮之后，显示镶嵌的宝石列表。
-                DialogSystem.Instance.ShowGemListDialog(gem.ItemVO, hasSkillGem, ChooseGemEnd, false);
+                DialogSystem.Instance.ShowGemListDialog(gem.ItemVO, HasSkillGem(), delegate (PackageInfoVO choose)
+                {
+                    ChooseGemEnd(target, choose);
+                }, false);
             },false);
         }
 
